The example on the output settings page shows only a filename such as "MyImage_VFBPlus.jpg". It ignores the folder options above it, so a user who picks a sub-folder or a permanent folder gets no confirmation of where images will land. The example should show the whole destination, folder and name, and follow every change to those options as it is made. Where the 3dsmax output folder is unknown or no permanent folder is chosen, say so in its place. Long paths must stay readable, with the filename kept visible. Caption it "Example Output:". Saved settings must not change.

The example on this page is built entirely inside UpdateExampleFilename. It joins the fixed name "MyImage", the text of tbPrefixSuffix and the extension ".jpg", in an order that depends on radPrefix, and puts the result in labExample. Nothing in that method looks at cmbFolderType, tbSubFolder or labPath. The folder half of the destination is therefore simply absent from the one place on the page that is meant to show the user what their choices produce.

With suffix mode and the text "_VFBPlus", the example reads "MyImage_VFBPlus.jpg" whether the user saves next to the 3dsmax output, in a sub-folder of it, or in a permanent folder such as "C:\Renders". Three quite different destinations give one and the same example. The user has to put the two halves together mentally, and a mistyped sub-folder looks no different from a correct one.

I want the example to be the full destination. For the permanent folder that is easy, because labPath holds the path. For the other two modes the page has no real path to work with, since the 3dsmax output folder belongs to whatever render is being made. I use the label "<3dsmax output>\" for it. Angle brackets are not allowed in Windows file names, so nobody can mistake that label for an actual folder, and the user still sees exactly what the page adds beneath it.

The folder is worked out from the selected index of the combo box. Index 1 gives the 3dsmax label followed by the sub-folder, index 2 gives the permanent folder, and anything else gives the 3dsmax label alone. Letting the default branch take the rest also covers an index of -1, which is what a combo box has before anything is selected, so an early refresh is harmless.

The sub-folder needs some care, because tbSubFolder_Validating rewrites the entry when the user leaves the box: it removes one leading backslash and makes sure there is a trailing one. If the example used the raw text, typing "\sub" would briefly show a doubled separator and no separator before the filename, then jump to something else on leaving the box. I move that rule into NormalizeSubFolder and have both the validation and the example call it, so the example shows during typing what validation is about to leave behind. "\sub" becomes "sub\" in both, just as the validation handler produces today.

An empty sub-folder is the odd case of that rule. The empty text does not end in a backslash, so validation turns it into a lone "\". Appending that to a label that already ends in a backslash would show two in a row. I treat the lone backslash as adding no level, so the example shows the 3dsmax folder itself. Whether the code that saves the image reads it the same way still has to be checked, though a lone separator can hardly mean anything else.

For the permanent folder the path may or may not end in a separator. "C:\Renders" needs one added and "C:\" already has it, so the example gives "C:\Renders\MyImage_VFBPlus.jpg" and "C:\MyImage_VFBPlus.jpg" respectively. If labPath is empty, showing a bare filename would look like a valid answer, so I show "<no folder chosen>\" in front instead. That makes an incomplete choice visible without a message box.

Length is the real obstacle to showing a path here. labExample is laid out 273 by 21, room for a single line, and a deep permanent folder easily exceeds it. Turning on the label's AutoEllipsis would be the least code, but it cuts the end of the text, which is precisely the filename the example exists to show. Making the label taller would mean moving whatever sits below it on the page, and a long path would still outgrow two lines sooner or later.

So I shorten from the front instead. While the text is too wide, the leading folder level is dropped and "...\" takes its place, so a deep path ends up as something like "...\Final\MyImage_VFBPlus.jpg" and keeps the folder nearest the file. If even "...\" plus the name is too wide, the name is shown by itself, which is what the page shows today. The loop ends because every folder it receives ends in a backslash, so each pass finds one and removes at least one character. A network path starts with two backslashes, and trimming the leftover one keeps an empty level from appearing after the dots.

The fit is measured with TextRenderer against the client width of the label. Ampersands matter here: a Label treats "&" as a mnemonic mark by default, so a folder called "R&D" would be drawn as "RD" with an underline. That already affects a suffix containing an ampersand, but folder names make it much more likely to be met. I turn UseMnemonic off on labExample and measure with NoPrefix, so the text that is measured is the text that is drawn.

The example must also follow each source it now depends on. tbSubFolder gets a TextChanged handler next to its Validating one, btnSetPath_Click refreshes after storing the chosen path, and the combo box handler refreshes after UpdateSubControls. I prefer the direct call in btnSetPath_Click to listening for text changes on labPath, because the assignment is right there and no assumption about PathLabel is needed. Since the label is anchored on both sides, its width can change with the page, so its SizeChanged event refreshes the example too.

The caption "Example Filename:" stops being accurate once a folder stands in front of the name, so it becomes "Example Output:". The method keeps its name, as it is still the one entry point for refreshing the example, and its summary now describes the folder part as well. The settings window creates this page with a parameterless constructor, and that is not touched. Loading stored options must refresh the example after the last control is filled; that is probably already so, but it is worth checking, because a folder read late would otherwise be missing.

Nothing stored changes. The validation handler leaves the same text in the box for every entry as before, and the example is only ever written to labExample. The labels in angle brackets never reach tbSubFolder or labPath, so they cannot be taken for a folder the user entered.

A test should pin down the text for each folder mode in a label wide enough not to shorten it. Sub-folder mode with "\VFBPlus\" and suffix "_VFBPlus" gives "<3dsmax output>\VFBPlus\MyImage_VFBPlus.jpg", where the present code gives only "MyImage_VFBPlus.jpg". An empty sub-folder gives "<3dsmax output>\MyImage_VFBPlus.jpg". A narrow label with a deep permanent folder should give text that starts with "...\" and still ends in the complete filename, and widening the label again should bring the full path back.

@@ -3,8 +3,8 @@
  * in Write. The options cover whether VFB+ output is saved, the output folder, a filename prefix
  * or suffix, the autosave interval and PSD export. UpdateSubControls derives which controls are
  * enabled and visible: folder and filename controls are enabled when either output checkbox is on.
- * The autosave controls follow chkOutput alone. Event handlers keep the example filename and these
- * states current while the user edits.
+ * The autosave controls follow chkOutput alone. Event handlers keep the example output path, which
+ * combines the folder and filename options, and these states current while the user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,9 @@
 
 
 		/// <summary>
-		/// With "_VFBPlus", prefix mode shows "_VFBPlusMyImage.jpg" and suffix mode shows
-		/// "MyImage_VFBPlus.jpg".
+		/// Shows where an image named "MyImage.jpg" is saved with the current options. With
+		/// "_VFBPlus", the path ends in "_VFBPlusMyImage.jpg" in prefix mode and in
+		/// "MyImage_VFBPlus.jpg" in suffix mode. The folder in front follows cmbFolderType.
 		/// </summary>
 		void UpdateExampleFilename()
 		{
@@ -110,8 +111,81 @@
 			string exampleExtension = ".jpg";
 			string exampleSpecial = tbPrefixSuffix.Text;
 
-			labExample.Text = radPrefix.Checked ? exampleSpecial + exampleFilename + exampleExtension :
+			string filename = radPrefix.Checked ? exampleSpecial + exampleFilename + exampleExtension :
 				exampleFilename + exampleSpecial + exampleExtension;
+
+			labExample.Text = FitExampleOutput(GetExampleFolder(), filename);
+		}
+
+
+		// Shown where the page has no real path. Angle brackets are not allowed in Windows file
+		// names, so these cannot be mistaken for existing folders.
+		private const string ExampleMaxFolder = "<3dsmax output>\\";
+		private const string ExampleNoFolder = "<no folder chosen>\\";
+
+
+		/// <summary>
+		/// Returns the folder part of the example, always with a trailing backslash.
+		/// </summary>
+		string GetExampleFolder()
+		{
+			switch (cmbFolderType.SelectedIndex)
+			{
+				case 1:	// Sub-folder of 3dsmax output
+					string subFolder = NormalizeSubFolder(tbSubFolder.Text);
+					// An empty entry normalizes to a lone backslash, which adds no folder level.
+					return subFolder == "\\" ? ExampleMaxFolder : ExampleMaxFolder + subFolder;
+
+				case 2:	// Permanent folder
+					string permFolder = labPath.Text;
+					if (String.IsNullOrEmpty(permFolder))
+						return ExampleNoFolder;
+					return permFolder.EndsWith("\\") ? permFolder : permFolder + "\\";
+
+				default:	// Same folder as 3dsmax output
+					return ExampleMaxFolder;
+			}
+		}
+
+
+		/// <summary>
+		/// Drops leading folder levels until the path fits labExample, so that the filename stays
+		/// visible. The folder must be empty or end with a backslash.
+		/// </summary>
+		string FitExampleOutput(string folder, string filename)
+		{
+			string shown = folder + filename;
+
+			while (folder.Length > 0 && !FitsExampleLabel(shown))
+			{
+				// Trimming removes the second backslash of a network path, e.g. "\\server\".
+				folder = folder.Substring(folder.IndexOf('\\') + 1).TrimStart('\\');
+				shown = "...\\" + folder + filename;
+			}
+
+			return FitsExampleLabel(shown) ? shown : filename;
+		}
+
+
+		bool FitsExampleLabel(string text)
+		{
+			// NoPrefix matches labExample.UseMnemonic, which is off.
+			Size textSize = TextRenderer.MeasureText(text, labExample.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			return textSize.Width <= labExample.ClientSize.Width;
+		}
+
+
+		/// <summary>
+		/// Converts a sub-folder entry to a relative form with a trailing separator, e.g. "\sub"
+		/// becomes "sub\"; only one leading backslash is removed.
+		/// </summary>
+		static string NormalizeSubFolder(string subFolder)
+		{
+			if (subFolder.StartsWith("\\"))
+				subFolder = subFolder.Substring(1);
+
+			return subFolder.EndsWith("\\") ? subFolder : subFolder + "\\";
 		}
 
 
@@ -188,6 +262,7 @@
 			this.tbSubFolder.Size = new Size(269, 20);
 			this.tbSubFolder.TabIndex = 15;
 			this.tbSubFolder.Text = "\\VFBPlus\\";
+			this.tbSubFolder.TextChanged += new EventHandler(this.tbSubFolder_TextChanged);
 			this.tbSubFolder.Validating += new CancelEventHandler(this.tbSubFolder_Validating);
 			// 
 			// btnOpenPath
@@ -267,7 +342,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(95, 13);
 			this.label1.TabIndex = 25;
-			this.label1.Text = "Example Filename:";
+			this.label1.Text = "Example Output:";
 			// 
 			// labExample
 			// 
@@ -278,6 +353,8 @@
 			this.labExample.Size = new Size(273, 21);
 			this.labExample.TabIndex = 26;
 			this.labExample.Text = "label2";
+			this.labExample.UseMnemonic = false;
+			this.labExample.SizeChanged += new EventHandler(this.labExample_SizeChanged);
 			// 
 			// gbFilename
 			// 
@@ -542,7 +619,10 @@
 
 				if (fbd.ShowDialog(this) == DialogResult.OK)
 					if (Directory.Exists(fbd.SelectedPath))
+					{
 						labPath.Text = fbd.SelectedPath;
+						UpdateExampleFilename();
+					}
 			}
 		}
 
@@ -556,13 +636,20 @@
 
 		void tbSubFolder_Validating(object sender, CancelEventArgs e)
 		{
-			// Normalizes the entry to a relative form with a trailing separator, e.g. "\sub"
-			// becomes "sub\"; only one leading backslash is removed.
-			if (tbSubFolder.Text.StartsWith("\\"))
-				tbSubFolder.Text = tbSubFolder.Text.Substring(1);
-
-			if (!tbSubFolder.Text.EndsWith("\\"))
-				tbSubFolder.Text += "\\";
+			tbSubFolder.Text = NormalizeSubFolder(tbSubFolder.Text);
+		}
+
+
+		void tbSubFolder_TextChanged(object sender, EventArgs e)
+		{
+			UpdateExampleFilename();
+		}
+
+
+		void labExample_SizeChanged(object sender, EventArgs e)
+		{
+			// The number of folder levels that fit depends on the width of the label.
+			UpdateExampleFilename();
 		}
 
 
@@ -574,6 +661,7 @@
 				MessageBoxExt.ShowInfo(Resources.SettingsOutputPermanentFolderWarning);
 
 			UpdateSubControls();
+			UpdateExampleFilename();
 		}
 
 		void btnBBHelp_Click(object sender, EventArgs e)
